The tag file check in the InTouch helper is more convoluted than it needs to be. It joins the tag file path twice, tests joined paths for blankness even though they can never be blank, and sets a flag to the value it already has. The availability check for the application path is also wordier than necessary. Simplify both without changing any results.

`CanAccessTagNameFile(string path, bool checkAppLock)` builds `appLockFile` with `Path.Combine` and then checks `string.IsNullOrWhiteSpace(appLockFile)`. It calls `Path.Combine(path, TagsFileName)` once inside another `IsNullOrWhiteSpace` test and a second time when it opens the `FileStream`. Neither blank test can ever fail. `path` may still be empty at that point, but combining it with a fixed file name always yields a string that contains that name. The lock branch only assigns `readable = false`, which is already the initial value. So the logic is really one condition: open the tag file unless the lock check is on and `appedit.lok` exists. `CanGetInTouchApplicationPath` also spells out a boolean in six lines when it is just the negation of `string.IsNullOrEmpty`.

I want to collapse the method into a single `if (!checkAppLock || !File.Exists(appLockFile))` and compute the tag file path once into a local. I could drop the locals and inline everything, but keeping `appLockFile` and `tagsFile` as named variables keeps the condition readable and matches the existing style. Both `Path.Combine` calls stay inside the `try`, and they still run before any check. That means an `ArgumentException` from a malformed path still escapes exactly as it does today. Only `IOException` is still swallowed. The comment about `FileShare.ReadWrite` stays with the open. The lock comment still holds, because with `checkAppLock` set an existing `appedit.lok` still means the stream is never opened.

Here are three cases, using `C:\App`. With `checkAppLock` true and `C:\App\appedit.lok` present, the current code enters the lock branch and returns false. The new code skips the `if` and also returns false without touching `tagname.x`. With `checkAppLock` false and `tagname.x` present but locked for writing by another process, both versions open the file with `FileShare.ReadWrite` and return true. If `tagname.x` is missing, both versions catch the `FileNotFoundException` as an `IOException` and return false.

For `CanGetInTouchApplicationPath`, the result is true exactly when the configured directory string is non-empty, both before and after. Its comment stays accurate. A test should cover the three tag-file cases above: lock present with checking on, lock present with checking off, and a missing file. It should also confirm that an empty `path` still falls back to the configured folder.

@@ -70,17 +70,14 @@
             {
                 //If Checking Application is Locked and Edit File Exists then cannot access the tag name file.
                 string appLockFile = Path.Combine(path, AppLockEditFileName);
+                string tagsFile = Path.Combine(path, TagsFileName);
                 // With checkAppLock set, the presence of appedit.lok alone yields false and the
                 // tag file is never opened.
-                if (checkAppLock && !string.IsNullOrWhiteSpace(appLockFile) && File.Exists(appLockFile))
-                {
-                    readable = false;
-                }
-                else if (!string.IsNullOrWhiteSpace(Path.Combine(path, TagsFileName)))
+                if (!checkAppLock || !File.Exists(appLockFile))
                 {
                     // FileShare.ReadWrite lets the open succeed while another process holds the
                     // tag file open for writing; the stream is closed right after the check.
-                    using (FileStream tagsStream = new FileStream(Path.Combine(path, TagsFileName), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    using (FileStream tagsStream = new FileStream(tagsFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     {
                         readable = tagsStream.CanRead;
                     }
@@ -136,12 +133,7 @@
         {
             // True whenever the configured ApplicationDirectory value is non-empty; the folder is
             // not checked for existence.
-            bool can = false;
-            if (!string.IsNullOrEmpty(GetIntouchApplicationPath()))
-            {
-                can = true;
-            }
-            return can;
+            return !string.IsNullOrEmpty(GetIntouchApplicationPath());
         }
 
         /// <summary>
